The category text of a change summary falls back to the action's bare identifier when the action has no wording of its own. A one-word action reads well ("Drop" followed by the object's class name), but an action whose name joins several words appears as a single run-together code name in the middle of a user-facing phrase.

Such actions should read as ordinary words: a blank between words, later words in lower case, and acronyms left in capitals. One-word actions and the categories that have their own wording must keep exactly the text they have today.

The Category getter picks dedicated wording for some actions; ChangeDisabledState, for instance, takes its text from a resource string. Everything else lands in the default branch, which formats "{0} {1}" with ActionType and a class name. Formatting an enum value that way yields the member's name, so an identifier meant for programmers goes straight into a phrase meant for people reading the synchronization summary.

For simple actions that happens to work. Callers build summaries with Create and Drop, and a Drop on something whose class name comes back as "table" gives "Drop table", which is fine. The trouble starts with a name made of several words. Take a member of the shape RebuildIndexes, a name I am inventing only to show the form: on the same object the present line gives "RebuildIndexes table". ScriptActionType probably has members like that without a case of their own, and nothing in the default branch would soften them.

One way out is to give each such action its own case and resource string, as ChangeDisabledState has. That allows better phrasing and translation, but it needs new resource entries, and it fails again the moment somebody adds an action and forgets the case. The default branch exists precisely for actions nobody has worded, so that is where a readable fallback belongs. Dedicated wording can still be added later for any action that deserves it, and it would simply take precedence.

So I derive the words from the member name. A capital that follows a lower-case letter or a digit starts a new word and gets a blank in front of it. Inside a run of capitals, only the last one starts a word, and only when a lower-case letter follows it. Ordinary words after the first are lowered, so the action sits naturally beside the class name, which goes through a lower-casing helper judging by that helper's name. With this, RebuildIndexes on "table" becomes "Rebuild indexes table", while "Drop table" comes out exactly as before, because a name with a single leading capital never meets the splitting rule.

Acronyms are why I don't just put a blank before every capital. The existing resource name SummaryChangeCHECKState shows that SQL keywords in capitals do turn up in this vocabulary. A member named ChangeCHECKState would give "Change C H E C K State" under the naive rule; under mine it gives "Change CHECK state". A capital at the very end of a name also keeps its case, since no lower-case letter follows it to mark it as an ordinary word.

Two odd inputs deserve a thought. A value with no matching member formats as its number, and digits pass through untouched. If the enum allows combined values, the name comes out as something like "Create, Drop"; the capital after the blank follows neither a letter nor a digit, so no second blank appears and the text stays as it is today. Lower-casing uses the invariant form, so the result does not depend on the user's regional settings, in keeping with the invariant formatting already used there.

The class name part of the phrase stays untouched, and so does the caching: the text is still computed on first read and stored in the field. What a caller can notice is the new text for multi-word actions. If some code compares Category against a literal identifier, it would have to follow; I consider that unlikely, but it still has to be checked. Grouping by Category should be unaffected, since different action names remain different texts.

A test should pin down that Create and Drop give the same category as now, and that ChangeDisabledState still returns its resource text. It should also go through every ScriptActionType member that reaches the default branch and assert that no lower-case letter is directly followed by a capital in the action part. That last check keeps covering members added later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Diff.Engine.Helper;
 
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Computed once and cached in the field, so changing ActionType after the first read does
-        /// not change the result.
+        /// not change the result. Actions without wording of their own are shown by their name,
+        /// spelled out as separate words.
         /// </summary>
         public string Category
         {
@@ -178,9 +180,9 @@
                             category = SelsaRen.Diff.Properties.GuiStrings.SummaryChangeCHECKState;
                             break;
                         default:
-                            // Uses the enum member's name, so an action Drop on a summary with no
-                            // sub-object gives "Drop " followed by TopClassName.
-                            category = string.Format(CultureInfo.InvariantCulture, "{0} {1}", ActionType, !string.IsNullOrEmpty(SubClassName) ? SubClassName : (!string.IsNullOrEmpty(TopClassName) ? TopClassName : ""));
+                            // Uses the words of the enum member's name, so an action Drop on a
+                            // summary with no sub-object gives "Drop " followed by TopClassName.
+                            category = string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetActionText(ActionType), !string.IsNullOrEmpty(SubClassName) ? SubClassName : (!string.IsNullOrEmpty(TopClassName) ? TopClassName : ""));
                             break;
                     }
                 }
@@ -237,6 +239,35 @@
         #endregion
 
         /// <summary>
+        /// Spells out the action's name for display: a blank before each new word, and every word
+        /// but the first in lower case. Acronyms stay together and keep their capitals, so a name
+        /// like "ChangeCHECKState" gives "Change CHECK state". One-word names are unchanged.
+        /// </summary>
+        private static string GetActionText(ScriptActionType action)
+        {
+            string name = action.ToString();
+            var text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i == 0 || !char.IsUpper(current))
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                // Within a run of capitals only the last one can start a word, and only when a
+                // lower-case letter follows it.
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord = char.IsUpper(name[i - 1]) ? nextIsLower : char.IsLetterOrDigit(name[i - 1]);
+                if (startsWord)
+                    text.Append(' ');
+                text.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Resets both shared counters, so sub-order numbering restarts at 0 for the next batch of
         /// summaries.
         /// </summary>
